The call-list file is meant to stay editable by hand, but a single XML comment under the Calllists root or inside a record breaks the list. Loading stops and shows no further calls, and deleting a selected call quietly leaves its row and record in place. Nodes that are not records should be ignored.

Both call-list readers walk the children of the Calllists root with a hard cast to XmlElement. In calllist_display the cast of a comment or processing instruction throws InvalidCastException. The surrounding catch swallows it, so the listing simply ends at that node. The inner loop over a record's children uses the same cast, so a comment inside a calllist element ends the listing at that record. In calllist_del the same cast sits inside the per-row try. When a non-element child comes before the matching record, the exception skips both the XML removal and lv.SelectedItems[scount].Remove(). The row stays, and the file is saved unchanged.

Take a file whose Calllists root holds a comment followed by one calllist record with id "1". Today calllist_display adds no rows at all. Deleting that row does nothing. With the fix, the display shows the one row. The delete detaches the element, drops the row and saves the file without the record.

I use an as-cast in all three places instead of testing NodeType. It keeps the existing names and structure, and a null result already means the node is not something we can read. In the display loops a null leads to continue. The outer skip happens before anything is read from the node, so no half-built row is added. The inner skip happens before the name switch, so phoneno, calltime and attid stay unaffected. In the delete loop I fold the null test into the id comparison. That way Application.DoEvents() at the end of each iteration still runs, and the loop goes on to the next sibling. Other exceptions keep their current behaviour: a missing group index still ends the listing, as the existing comments describe.

A test should pin down four cases: a leading comment, a comment between two records, and a comment inside a record must not hide any rows, and deleting a record that follows a comment must remove both the row and the element. Records written by calllist_add contain only elements. Because the default XmlDocument drops insignificant whitespace, normal files are probably read exactly as before.

@@ -318,9 +318,13 @@
                     XmlNodeList xnl = xnRoot.ChildNodes;
                     foreach (XmlNode xnRootsub in xnl)
                     {
-                        // A child that is not an element, such as an XML comment, fails this cast;
-                        // the exception is swallowed below and ends the whole listing.
-                        XmlElement xeCurrrent = (XmlElement)xnRootsub;
+                        // A child that is not an element, such as an XML comment, is skipped so
+                        // it does not end the whole listing.
+                        XmlElement xeCurrrent = xnRootsub as XmlElement;
+                        if (xeCurrrent == null)
+                        {
+                            continue;
+                        }
                         XmlNodeList xnls = xeCurrrent.ChildNodes;
                         string attdirect = xeCurrrent.GetAttribute("direct");
                         string attstatus = xeCurrrent.GetAttribute("status");
@@ -329,7 +333,11 @@
                         string attid = "";
                         foreach (XmlNode xnodes in xnls)
                         {
-                            XmlElement xecurr = (XmlElement)xnodes;
+                            XmlElement xecurr = xnodes as XmlElement;
+                            if (xecurr == null)
+                            {
+                                continue;
+                            }
                             // attid is reset to the record's id attribute on every child, so an
                             // "id" child element only wins when it is the last child. For example,
                             // with children phoneno, id and calltime, calltime resets attid to the
@@ -435,9 +443,10 @@
                         string ticksval = lv.SelectedItems[scount].SubItems[0].Tag.ToString();
                         foreach (XmlNode xnRootsub in xnl)
                         {
-                            XmlElement xeCurrrent = (XmlElement)xnRootsub;
-                            string strid = xeCurrrent.GetAttribute("id");
-                            if (strid == ticksval)
+                            // Children that are not elements, such as comments, carry no id and
+                            // are passed over instead of aborting the search for this row.
+                            XmlElement xeCurrrent = xnRootsub as XmlElement;
+                            if (xeCurrrent != null && xeCurrrent.GetAttribute("id") == ticksval)
                             {
                                 xeCurrrent.RemoveAll();
                                 xeCurrrent.ParentNode.RemoveChild(xeCurrrent);
